Privacy access records for atypical downloads and searches always carry a count of 0, so they never show how many people's records were involved. Callers who know the number should be able to supply it through SendLogDownloadAtypical and SendLogSearch, while existing calls keep recording 0.

SendLogDownloadAtypical hands a literal 0 to CommonMultiSendLog in the position where SendLogDownload hands its own count to CommonSendLog. SendLogSearch has no count parameter at all, and inside its logging thread it sets reqVo.cnt to 0. The request object already has a field for the number, so what is missing is only a way for the caller to supply it. A record that says 0 for a search returning many rows tells a reviewer very little about the scale of the access.

I prefer overloads to an extra optional parameter on the existing signatures, because assemblies already compiled against those signatures keep binding to them. For atypical downloads the count goes before the key, with the key still optional, so a first download in a batch can pass just the number. The overloads do not compete: a call without a third argument matches only the existing method because the count is required in the new one, and a string third argument can only be a key. For search, the body moves to the form that takes a count, and the short form forwards 0, so the sending code is not duplicated.

Take a search that finds 37 rows. Today reqVo.cnt is 0 whatever the caller knows; with the new form, passing 37 puts 37 in reqVo.cnt, while the two-argument call still yields 0. Likewise an atypical download of 120 rows can only hand 0 to CommonMultiSendLog now, and will be able to hand it 120 together with the key from the previous call. Each call in a batch supplies its own count, not a running total.

The count is passed through unchecked, just as SendLogDownload does with its own. The search summary has to stop claiming a fixed 0 for the form that takes a number. A test should pin down that the old call shapes still send 0, that a supplied count reaches reqVo.cnt unchanged, and that the search reason stays empty. Screens that want real numbers still have to pass them, and a search probably has to be logged after its results arrive to do so.

@@ -210,12 +210,21 @@
         /// 0.
         /// </summary>
         public static string SendLogDownloadAtypical(TaskView taskview, object reqCondiVO, string key = "") { return CommonMultiSendLog(taskview, OperationType.DownloadAtypical, reqCondiVO, 0, key); }
-
-        /// <summary>
-        /// Logs a search without asking for a reason: the reason is empty, the count is 0, and
-        /// reqParameters is sent as given.
-        /// </summary>
-        public static void SendLogSearch(ViewContext viewContext, string reqParameters)
+        /// <summary>
+        /// Same as above for callers that know how many records this download holds; count covers
+        /// this call only, not the whole batch.
+        /// </summary>
+        public static string SendLogDownloadAtypical(TaskView taskview, object reqCondiVO, long count, string key = "") { return CommonMultiSendLog(taskview, OperationType.DownloadAtypical, reqCondiVO, count, key); }
+
+        /// <summary>
+        /// Logs a search whose result count is not known; the count is logged as 0.
+        /// </summary>
+        public static void SendLogSearch(ViewContext viewContext, string reqParameters) { SendLogSearch(viewContext, reqParameters, 0); }
+        /// <summary>
+        /// Logs a search without asking for a reason: the reason is empty, and reqParameters and
+        /// count are sent as given.
+        /// </summary>
+        public static void SendLogSearch(ViewContext viewContext, string reqParameters, long count)
         {
             try
             {
@@ -235,7 +244,7 @@
                         {
                             // 입력된 정보 설정
                             reqVo.rsn = "";                                     // 사유
-                            reqVo.cnt = 0;                                      // 건수
+                            reqVo.cnt = count;                                  // 건수
                             reqVo.parameters = reqParameters;                   // 색인내용
                             reqVo.operationType = OperationType.Search.ToString();     // 작업구분(Search등)
                             reqVo.prgmId = pid;                                 // 프로그램 ID
